The four public database methods each carry their own hand-copied, three-level nested retry ladder. The copies are hard to keep in step, and they already drift apart. In the three read methods, an error that is not retryable falls through every nested catch, so one failure writes two or three log entries. Each rethrow also discards the original stack trace. All four operations should share one retry policy. Each failed attempt should be logged once, and non-retryable errors should reach the caller with their stack intact. Results, retry counts, delays and service restarts must stay as they are.

Today SelectReader, SelectScalar and FillDataSet each wrap their worker call in the same nested try/catch structure. The first catch logs with suffix 1. It then retries at once if the message contains "Error reading data from the connection", or it sleeps 500 ms and retries if the message contains "deadlock" or "Timeout". Any other message goes to `throw ex`. The second catch logs with suffix 2 and retries only on deadlock or timeout. The third logs with suffix 3 and, on deadlock or timeout, calls ReStartSvc before a fourth attempt. Operate has the same shape, but it has no connection-read case and it throws straight out of the catch that decided not to retry.

The structure itself causes the trouble. In the read methods, `throw ex` and `throw ex2` each sit inside a try whose catch is the next level down. A syntax error in a SELECT is therefore caught three times. It is logged as _1, then _2, then _3, and only then does it leave the method. The comment in SelectReader says this outright: the rethrow is "logged again at each level before it reaches the caller." Operate does not do this, because its nesting is arranged differently. The same bad statement therefore writes three log lines through SelectScalar and one through Operate. Every `throw ex` also resets the stack trace to the rethrow site, so the caller sees the failure as coming from the ladder rather than from the Firebird command.

Suppose a maintainer changes the sleep, the restart condition or a matched message. That change has to be made four times across about 190 nearly identical lines, and the Operate copy differs from the others in ways that are easy to miss. That is what I want to remove.

I will replace the four ladders with one private generic routine. It takes the SQL text, the log label prefix, a flag for whether connection read errors are retryable, and the worker as a Func<string, T>. The routine loops over attempt numbers, calls the worker, and on failure decides the next step from the attempt number and the message. Each public method shrinks to a single call that names its worker and its label, for example " SelectReader_返回FbRead对象_Reader_" with GetFbReader and true, or " Operate_增删改_Query_" with SqlOperate and false.

I considered another approach: keep the nested shape and change only `throw ex` to `throw;` in each copy. That fixes the stack traces but not the repeated logging, because a bare rethrow inside a nested try still lands in the inner catch. It also leaves four copies in place. I also considered a private helper per worker type. That would still mean four near-duplicates, differing only in return type. A generic method with a delegate fits better, since the four workers already have the same shape of string in and value out. Func lives in System, which the file already imports, so no new import is needed.

The policy has to reproduce today's retry behaviour exactly. On attempt 1, a connection read error (only when the flag is set) triggers an immediate retry, and this check runs before the deadlock check, as the read ladders order it today. A deadlock or timeout on attempt 1 sleeps 500 ms and retries. On attempt 2, only deadlock or timeout retries, with no delay. On attempt 3, deadlock or timeout calls ReStartSvc and retries. A failure on attempt 4 is rethrown without logging, which matches today's final `return GetFbReader(sql)` outside any try. Any other combination logs once and rethrows with a bare `throw;`.

I traced the mixed paths against the old code. In a read method, attempt 1 fails with a read error and attempt 2 with a deadlock. Today that gives log _1, log _2, an undelayed retry, log _3 if it fails again, a restart, and a fourth try. The loop gives the same sequence, because at attempt 2 the deadlock branch neither sleeps nor restarts, and at attempt 3 it restarts. Now take attempt 1 failing with a deadlock and attempt 2 failing with a read error. Today ex2 is logged as _2, rethrown into the third catch, logged as _3 and thrown. The loop logs _2 and throws, because the read-error retry applies only on attempt 1. The only loss is the duplicate _3 line, and that loss is the point of the task.

Operate keeps its behaviour, apart from the preserved stack trace. With retryReadError false, a read error on attempt 1 falls through to the rethrow after one log line, exactly as `throw ex` did after Operate_增删改_Query_1. Its deadlock path sleeps, retries, retries, restarts and retries, as before.

Here are two concrete inputs. Take SelectScalar("select count(*) from NOPE"). Firebird reports an unknown table, and the message contains neither "deadlock", "Timeout" nor the read-error text. Today the log receives " SelectScalar_查询一个值_Query_1…", then "…Query_2…", then "…Query_3…", and the FbException surfaces with a stack trace that starts in SelectScalar. With the new routine the log receives only the "…Query_1…" line. The same FbException instance with the same message surfaces, and its trace still reaches into SqlScalar. Now take an Operate update that keeps hitting a deadlock. Both versions log _1, _2 and _3, sleep 500 ms once, run ReStartSvc once, make four attempts, and throw the fourth failure unlogged.

The log text of the entries that remain does not change. The label prefix is concatenated with the attempt number, so " FillDataSet_获取数据集_Fill_" plus 2 produces the same " FillDataSet_获取数据集_Fill_2" string the literal had, followed by the message, "sql语句_" and the SQL, with the category "FirebirdDBhelp异常". Anything that greps these logs for the suffixes keeps working.

The edge cases concern the loop itself. The `for` has no condition, so the compiler accepts that the method never falls off the end. Every iteration either returns or rethrows, and the `attempt > 3` guard bounds the number of tries at four. Because ReStartSvc runs only when attempt equals 3, it runs at most once per call, as today. GetFbReader still closes its connection on failure and leaves it open for the returned reader on success. The routine does not touch the result, so a reader returned from attempt 2 or 4 still carries CommandBehavior.CloseConnection.

I pass the type argument explicitly at each call, for example RunWithRetry<FbDataReader>, rather than relying on inference from a method group. That avoids depending on the compiler version's inference rules. The per-method comments that described each ladder become false once the ladders are gone. I move their content into the routine's comments and rewrite the header comment, which spoke of "three nested retries" and said every failure is logged. The header should now say that each failed attempt before the last is logged once. ReStartSvc's comment still holds, because the restart runs on the calling thread inside the routine.

For tests, the existing cases should pass unchanged. The inserts return 1, the count returns 2L, the reader and the DataSet return the rows, and a bad statement through Operate still throws FbException. I would add matching cases for SelectScalar, SelectReader and FillDataSet with invalid SQL, asserting that FbException is thrown with the provider's message. If LocalData can be observed in tests, which still has to be checked, a case should also pin that a non-retryable error writes exactly one log entry ending in _1.

Callers notice only two things: fewer duplicate log lines for non-retryable errors in the three read methods, and stack traces that point at the worker. Return values, exception types and messages, delays, attempt counts and restarts all stay the same.

@@ -1,11 +1,11 @@
 /*
  * Runs SQL text against a Firebird database file in the application's startup folder, returning a
- * reader, a single value, an affected-row count or a filled DataSet. Each public method calls a
- * private worker that opens its own connection, and wraps that call in up to three nested retries
- * chosen by substrings of the exception message. Every failure is logged through LocalData.wlogMsg
- * together with the SQL text before the next step is decided. When a deadlock or timeout persists
- * to the third attempt, the Firebird Windows service is stopped and restarted while the static
- * IsDateBaseRun flag reads false.
+ * reader, a single value, an affected-row count or a filled DataSet. Each public method hands a
+ * private worker, which opens its own connection, to one shared retry routine that allows up to
+ * three retries chosen by substrings of the exception message. Each failed attempt before the last
+ * is logged once through LocalData.wlogMsg together with the SQL text before the next step is
+ * decided. When a deadlock or timeout persists to the third attempt, the Firebird Windows service is
+ * stopped and restarted while the static IsDateBaseRun flag reads false.
  */
 namespace dalretix
 {
@@ -38,63 +38,9 @@
 		/// <returns>返回FbDataReader类型的记录集</returns>
 		public FbDataReader SelectReader(string sql)
 		{
-			try
-			{
-				return GetFbReader(sql);
-			}
-			catch (Exception ex)
-			{
-				LocalData.wlogMsg(" SelectReader_返回FbRead对象_Reader_1" + ex.Message + "sql语句_" + sql, "FirebirdDBhelp异常");
-
-				// A connection read error retries at once; a deadlock or timeout waits 500 ms and
-				// then retries; any other message is rethrown. That rethrow lands in the next
-				// catch, so it is logged again at each level before it reaches the caller.
-				try
-				{
-					//错误:从连接中读取数据错误 
-					if (ex.Message.IndexOf("Error reading data from the connection") >= 0)
-						return GetFbReader(sql);
-
-					//错误:死锁或超时
-					if (ex.Message.IndexOf("deadlock") >= 0 || ex.Message.IndexOf("Timeout") >= 0)
-					{
-						Thread.Sleep(500);
-						return GetFbReader(sql);
-					}
-					else
-						throw ex;
-				}
-				catch (Exception ex2)
-				{
-					LocalData.wlogMsg(" SelectReader_返回FbRead对象_Reader_2" + ex2.Message + "sql语句_" + sql, "FirebirdDBhelp异常");
-					try
-					{
-						//错误:死锁或超时
-						if (ex2.Message.IndexOf("deadlock") >= 0 || ex2.Message.IndexOf("Timeout") >= 0)
-						{
-							// The second retry runs with no delay.
-							return GetFbReader(sql);
-						}
-						else
-							throw ex2;
-					}
-					catch (Exception ex3)
-					{
-						LocalData.wlogMsg(" SelectReader_返回FbRead对象_Reader_3" + ex3.Message + "sql语句_" + sql, "FirebirdDBhelp异常");
-
-						if (ex3.Message.IndexOf("deadlock") >= 0 || ex3.Message.IndexOf("Timeout") >= 0)
-						{
-							// On a third deadlock or timeout the service is restarted before the
-							// last attempt; if that attempt fails, the exception goes to the
-							// caller without being logged.
-							ReStartSvc();
-							return GetFbReader(sql);
-						}
-						else
-							throw ex3;
-					}
-				}
-			}
+			// A connection read error on the first attempt is retried, as are deadlocks and
+			// timeouts; see RunWithRetry.
+			return RunWithRetry<FbDataReader>(sql, " SelectReader_返回FbRead对象_Reader_", true, GetFbReader);
 		}
 
 		private FbDataReader GetFbReader(string sql)
@@ -124,56 +70,8 @@
 		/// <returns>返回object类型</returns>
 		public object SelectScalar(string sql)
 		{
-			try
-			{
-				// Uses the same retry ladder as SelectReader.
-				return SqlScalar(sql);
-			}
-			catch (Exception ex)
-			{
-				LocalData.wlogMsg(" SelectScalar_查询一个值_Query_1" + ex.Message + "sql语句_" + sql, "FirebirdDBhelp异常");
-				try
-				{
-					//错误:从连接中读取数据错误
-					if (ex.Message.IndexOf("Error reading data from the connection") >= 0)
-						return SqlScalar(sql);
-
-					//错误:死锁或超时
-					if (ex.Message.IndexOf("deadlock") >= 0 || ex.Message.IndexOf("Timeout") >= 0)
-					{
-						Thread.Sleep(500);
-						return SqlScalar(sql);
-					}
-					else
-						throw ex;
-				}
-				catch (Exception ex2)
-				{
-					LocalData.wlogMsg(" SelectScalar_查询一个值_Query_2" + ex2.Message + "sql语句_" + sql, "FirebirdDBhelp异常");
-					try
-					{
-						//错误:死锁或超时
-						if (ex2.Message.IndexOf("deadlock") >= 0 || ex2.Message.IndexOf("Timeout") >= 0)
-						{
-							return SqlScalar(sql);
-						}
-						else
-							throw ex2;
-					}
-					catch (Exception ex3)
-					{
-						LocalData.wlogMsg(" SelectScalar_查询一个值_Query_3" + ex3.Message + "sql语句_" + sql, "FirebirdDBhelp异常");
-
-						if (ex3.Message.IndexOf("deadlock") >= 0 || ex3.Message.IndexOf("Timeout") >= 0)
-						{
-							ReStartSvc();
-							return SqlScalar(sql);
-						}
-						else
-							throw ex3;
-					}
-				}
-			}
+			// Uses the same retry policy as SelectReader.
+			return RunWithRetry<object>(sql, " SelectScalar_查询一个值_Query_", true, SqlScalar);
 		}
 
 		private object SqlScalar(string sql)
@@ -197,58 +95,9 @@
 		/// <returns>返回影响记录个数</returns>
 		public int Operate(string sql)
 		{
-			try
-			{
-				// Unlike the read methods, this has no case for connection read errors. Any
-				// message other than deadlock or timeout on the first failure is rethrown
-				// directly, without the second and third log entries.
-				return SqlOperate(sql);
-			}
-			catch (Exception ex)
-			{
-				LocalData.wlogMsg(" Operate_增删改_Query_1" + ex.Message + "sql语句_" + sql, "FirebirdDBhelp异常");
-
-				//错误:死锁或超时
-				if (ex.Message.IndexOf("deadlock") >= 0 || ex.Message.IndexOf("Timeout") >= 0)
-				{
-					// Only the first retry waits 500 ms; the next attempt follows at once.
-					Thread.Sleep(500);
-					try
-					{
-						return SqlOperate(sql);
-					}
-					catch (Exception ex2)
-					{
-						LocalData.wlogMsg(" Operate_增删改_Query_2" + ex2.Message + "sql语句_" + sql, "FirebirdDBhelp异常");
-						//错误:死锁或超时
-						if (ex2.Message.IndexOf("deadlock") >= 0 || ex2.Message.IndexOf("Timeout") >= 0)
-						{
-							try
-							{
-								return SqlOperate(sql);
-							}
-							catch (Exception ex3)
-							{
-								LocalData.wlogMsg(" Operate_增删改_Query_3" + ex3.Message + "sql语句_" + sql, "FirebirdDBhelp异常");
-								if (ex3.Message.IndexOf("deadlock") >= 0 || ex3.Message.IndexOf("Timeout") >= 0)
-								{
-									// Restarts the service before the final attempt, as the read
-									// methods do.
-									ReStartSvc();
-									return SqlOperate(sql);
-								}
-								else
-									throw ex3;
-
-							}
-						}
-						else
-							throw ex2;
-					}
-				}
-				else
-					throw ex;
-			}
+			// Unlike the read methods, connection read errors are not retried; only deadlocks
+			// and timeouts are.
+			return RunWithRetry<int>(sql, " Operate_增删改_Query_", false, SqlOperate);
 		}
 
 		private int SqlOperate(string sql)
@@ -272,56 +121,8 @@
 		/// <returns>返回一个DataSet</returns>
 		public DataSet FillDataSet(string sql)
 		{
-			try
-			{
-				// Uses the same retry ladder as SelectReader.
-				return ReturnDataSet(sql);
-			}
-			catch (Exception ex)
-			{
-				LocalData.wlogMsg(" FillDataSet_获取数据集_Fill_1" + ex.Message + "sql语句_" + sql, "FirebirdDBhelp异常");
-				try
-				{
-					//错误:从连接中读取数据错误
-					if (ex.Message.IndexOf("Error reading data from the connection") >= 0)
-						return ReturnDataSet(sql);
-
-					//错误:死锁或超时
-					if (ex.Message.IndexOf("deadlock") >= 0 || ex.Message.IndexOf("Timeout") >= 0)
-					{
-						Thread.Sleep(500);
-						return ReturnDataSet(sql);
-					}
-					else
-						throw ex;
-				}
-				catch (Exception ex2)
-				{
-					LocalData.wlogMsg(" FillDataSet_获取数据集_Fill_2" + ex2.Message + "sql语句_" + sql, "FirebirdDBhelp异常");
-					try
-					{
-						//错误:死锁或超时
-						if (ex2.Message.IndexOf("deadlock") >= 0 || ex2.Message.IndexOf("Timeout") >= 0)
-						{
-							return ReturnDataSet(sql);
-						}
-						else
-							throw ex2;
-					}
-					catch (Exception ex3)
-					{
-						LocalData.wlogMsg(" FillDataSet_获取数据集_Fill_3" + ex3.Message + "sql语句_" + sql, "FirebirdDBhelp异常");
-						//错误:死锁或超时
-						if (ex3.Message.IndexOf("deadlock") >= 0 || ex3.Message.IndexOf("Timeout") >= 0)
-						{
-							ReStartSvc();
-							return ReturnDataSet(sql);
-						}
-						else
-							throw ex3;
-					}
-				}
-			}
+			// Uses the same retry policy as SelectReader.
+			return RunWithRetry<DataSet>(sql, " FillDataSet_获取数据集_Fill_", true, ReturnDataSet);
 		}
 
 		private DataSet ReturnDataSet(string sql)
@@ -336,6 +137,63 @@
 				Adap.Fill(SubDataSet);
 				return SubDataSet;
 			}
+		}
+
+		/// <summary>
+		/// 执行数据库操作,按异常信息决定是否重试
+		/// </summary>
+		/// <param name="sql">SQL语句</param>
+		/// <param name="logLabel">日志前缀,后面接尝试次数</param>
+		/// <param name="retryReadError">第一次失败时是否重试连接读取错误</param>
+		/// <param name="worker">实际执行SQL的方法</param>
+		private T RunWithRetry<T>(string sql, string logLabel, bool retryReadError, Func<string, T> worker)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return worker(sql);
+				}
+				catch (Exception ex)
+				{
+					// The fourth attempt follows a service restart; if it fails, the exception
+					// goes to the caller without being logged.
+					if (attempt > 3)
+						throw;
+
+					// Each failed attempt is logged once, with the attempt number as suffix.
+					LocalData.wlogMsg(logLabel + attempt + ex.Message + "sql语句_" + sql, "FirebirdDBhelp异常");
+
+					//错误:从连接中读取数据错误(只在第一次失败时立即重试)
+					if (attempt == 1 && retryReadError && IsConnectionReadError(ex))
+						continue;
+
+					//错误:死锁或超时
+					if (IsDeadlockOrTimeout(ex))
+					{
+						// Only the first retry waits 500 ms; the second follows at once; the
+						// third comes after the service is restarted.
+						if (attempt == 1)
+							Thread.Sleep(500);
+						else if (attempt == 3)
+							ReStartSvc();
+						continue;
+					}
+
+					// Any other error reaches the caller with its original stack trace.
+					throw;
+				}
+			}
+		}
+
+		private static bool IsConnectionReadError(Exception ex)
+		{
+			return ex.Message.IndexOf("Error reading data from the connection") >= 0;
+		}
+
+		private static bool IsDeadlockOrTimeout(Exception ex)
+		{
+			return ex.Message.IndexOf("deadlock") >= 0 || ex.Message.IndexOf("Timeout") >= 0;
 		}
 
 		/// <summary>
